A graph cell that is given a new IconBoxGraphPoint after it already shows one keeps the icons and title of the earlier point. The new ones are drawn on top, and the earlier title is no longer cropped or hidden when the cell scrolls away. After any assignment the cell should show only the title and icons of the current point. If the cell is already on the strip, they should at once be cropped or hidden like the rest of it. The first assignment, the background, the button and the selection should behave as they do today.

The setter of IconBoxGraphPoint is written with repeated assignment in mind. Its comment says that the background and button are created only when missing, so that a later assignment reuses them. That promise covers two of the parts the setter deals with. The title and the icons are built afresh each time, and nothing retires the ones built before.

The title shows it most plainly. CreateText starts by assigning the result of NineUI.CreateText to mText, whatever mText held. On a second assignment the earlier rect stays alive in the scene, parented to the cell, but the cell has lost its only handle on it. Update works through mText, so from then on it activates, crops and hides the newer title only. The earlier one stays on screen, even when the cell lies fully outside the crop area.

The icons go wrong in a slightly different way. The setter calls CreateIcons on every assignment, and Update walks mImages to show, crop and hide them, so every icon ever created is probably still in that list. The earlier icons therefore do follow the crop area, but they are drawn together with the new ones, and the list grows with each assignment.

Take a cell given a point with three icon items, and later one with two. Today it ends up with five icons and two overlapping titles, and mText refers to the second title. Scroll that cell out, and the else branch deactivates the icons and the second title while the first title stays visible, uncropped. With the change, the second assignment first takes away the three icons and the first title, so the cell holds two icons and one title, and scrolling out hides all of them.

One alternative is to keep the existing rects and give them new text and skins. It looks thrifty, but the icon count can differ between points, so I would still need code to create missing icons and drop surplus ones. The rects would also already have been through SetNineRectBounds, and I would have to check that fitting and aligning them again starts from a clean state. Building them fresh keeps the creation code as the only place that lays them out, so I prefer to discard and recreate.

The removal goes into a small method, RemoveContent, called in the setter just before CreateIcons. It handles the first assignment without a special case: mImages is empty, and mText is still null, which the Unity truth test on mText covers. After removal the list is cleared and mText is set to null, so no destroyed object can be reached from Update.

Object.Destroy does not take effect at once; Unity destroys the object at the end of the current frame's update work. Code that still looks at the cell's children in that frame would find the retired parts next to the new ones. RemoveRect therefore deactivates the game object first and then destroys it. That way the old parts stop counting as active the moment the new point is assigned.

There is a second half to the problem. Freshly created rects are active and uncropped until Update next runs. If the owner assigns a point after this cell's Update has run in a frame, the new title and icons can be drawn for that frame outside the crop area, or for a cell that is scrolled out completely. Replacing content on a live cell makes that case ordinary, so I want the new parts to take on the cell's present state immediately.

For example, a cell outside the crop area has its background invisible and its collider disabled. Under the present lines a new point brings up an active title and active icons until the next Update turns them off. With the new lines mIsInView is false at that moment, so the title and icons are deactivated before the setter returns. For a cell that is partly scrolled in, mIsInView is true and they are clipped to CropCollider.bounds straight away.

Calling Update from the setter would also do it, but Update does more than that: it reports to both separators and enables the background's collider in order to measure it. None of that has to happen in the middle of a property assignment. I record the result of the intersection test in mIsInView and move the handling of the title and icons into ApplyViewStateToContent, which both Update and the setter use. New content then always agrees with the background, bottom line and button as Update last left them.

The setter must not do this too early. On the first assignment Update has not run yet, so mIsInView still has its default value of false and would hide content that today is active from the start. The bottom line is a usable sign of this, since it is probably created in Start, which also applies the crop state once. Testing mBottomLine before applying the state leaves the first assignment as it is.

Within Update the outcome is meant to stay the same. The separators, background, collider, bottom line and button keep their lines and their order in both branches. The title and icons are now activated or deactivated after those parts instead of among them, and the crop call for them still comes after activation. All of that happens within one call, so I see no way for a caller to notice the order.

Callers keep what they have. The control script reads IconBoxGraphPoint.Value from its selected cell to focus it, sets Selected on cells and calls UpdateCloseButton; the getter and those members are left alone. The background and button are still reused, so the button's click handler is not attached a second time. If Size were changed between two assignments, those reused parts would keep their earlier dimensions, as now; that is a separate question and I leave it.

A test should assign a point with three icon items and then one with two, and check after the frame ends that one title and two icons remain with the second point's texts. It should move the cell out of the crop area and see that no title stays active. Another case should assign a point while the cell is outside and check, before any further Update, that the new title and icons are inactive. A single assignment before Start should still leave them active. It also has to be checked that SetNineRectBounds accepts icons that are only just created.

@@ -2,8 +2,9 @@
  * Builds and maintains one square cell of a horizontally scrolling graph strip: a title, a rising
  * row of icons, a bottom line, a background that changes with selection, and an open/close button.
  * The owning control sets Size, the two shared separators, the crop collider and MyParent, and
- * then assigns IconBoxGraphPoint, which creates most of the visuals. Selected and DetailsAvailable
- * may only be set after that, because they touch the background and the button. Every frame,
+ * then assigns IconBoxGraphPoint, which creates most of the visuals; assigning it again replaces
+ * the title and the icons and keeps the other parts. Selected and DetailsAvailable may only be set
+ * after the first assignment, because they touch the background and the button. Every frame,
  * Update compares the background collider with the crop collider and either shows and crops all
  * parts or hides them, reporting the result to both separators.
  */
@@ -40,6 +41,9 @@
 
     private bool mDetailsAvailable;
 
+    // Result of the latest crop test in Update; meaningless until Update has run once.
+    private bool mIsInView;
+
     public IconBoxGraphControlScript MyParent;
 
     #endregion Fields
@@ -77,10 +81,12 @@
         }
         // Requires Size, both separators and MyParent to be set beforehand. The background and
         // button are created only when missing, so a later assignment reuses them before Selected
-        // is applied.
+        // is applied. The title and the icons belong to one point only, so those of an earlier
+        // point are removed before the new ones are created.
         set
         {
             mIconBoxGraphPoint = value;
+            RemoveContent();
             CreateIcons(value.IconBox.IconBoxItem);
             LeftSeparator.Highlighted = value.Selected;
             RightSeparator.Highlighted = value.Selected;
@@ -96,6 +102,14 @@
             }
 
             Selected = value.Selected;
+
+            // The bottom line exists only once Start has run, and Start applies the crop state
+            // itself. On a later assignment the new title and icons have to take over the state
+            // of the cell here, or they would show uncropped until the next Update.
+            if (mBottomLine)
+            {
+                ApplyViewStateToContent();
+            }
         }
     }
 
@@ -224,6 +238,32 @@
         });
     }
 
+    /// <summary>
+    /// Removes the title and all icons of the previously assigned point. Does nothing on the first
+    /// assignment, when neither exists yet.
+    /// </summary>
+    private void RemoveContent()
+    {
+        mImages.ForEach(RemoveRect);
+        mImages.Clear();
+
+        if (mText)
+        {
+            RemoveRect(mText);
+            mText = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroy takes effect only later in the frame, so the object is deactivated first and is
+    /// never active together with its replacement.
+    /// </summary>
+    private static void RemoveRect(NineRect rect)
+    {
+        rect.gameObject.SetActive(false);
+        Object.Destroy(rect.gameObject);
+    }
+
     private void CreateText(string title)
     {
         mText = NineUI.CreateText(new IntSize((int)Size.x, (int)Size.y), title, Vector3.zero,  
@@ -266,7 +306,9 @@
         var cropColliderBounds = CropCollider.bounds;
         var componentBounds = collider.bounds;
         
-        if (cropColliderBounds.Intersects(componentBounds))
+        mIsInView = cropColliderBounds.Intersects(componentBounds);
+
+        if (mIsInView)
         {
             // Each separator learns only about this side; it stays visible while either of its
             // neighbouring cells is in view.
@@ -276,8 +318,6 @@
             mBackground.IsVisible = true;
             mBottomLine.gameObject.SetActive(true);
             mOpenCloseButton.gameObject.SetActive(true);
-            mText.gameObject.SetActive(true);
-            mImages.ForEach(image => image.gameObject.SetActive(true));
 
             var cropBounds = CropCollider.bounds;
 
@@ -286,8 +326,6 @@
             IconBoxGraphControlScript.SetNineRectBounds(mBottomLine, cropBounds);
             IconBoxGraphControlScript.SetNineRectBounds(mBackground, cropBounds);
             IconBoxGraphControlScript.SetNineRectBounds(mOpenCloseButton, cropBounds);
-            IconBoxGraphControlScript.SetNineRectBounds(mText, cropBounds);
-            mImages.ForEach(image => IconBoxGraphControlScript.SetNineRectBounds(image, cropBounds));
         }
         else
         {
@@ -298,8 +336,27 @@
             collider.enabled = false;
             mBottomLine.gameObject.SetActive(false);
             mOpenCloseButton.gameObject.SetActive(false);
-            mText.gameObject.SetActive(false);
-            mImages.ForEach(image => image.gameObject.SetActive(false));
+        }
+
+        ApplyViewStateToContent();
+    }
+
+    /// <summary>
+    /// Shows and crops the title and the icons, or hides them, according to the latest crop test.
+    /// Used by Update and for content that is replaced between two updates, so that new parts
+    /// always match the rest of the cell.
+    /// </summary>
+    private void ApplyViewStateToContent()
+    {
+        mText.gameObject.SetActive(mIsInView);
+        mImages.ForEach(image => image.gameObject.SetActive(mIsInView));
+
+        if (mIsInView)
+        {
+            var cropBounds = CropCollider.bounds;
+
+            IconBoxGraphControlScript.SetNineRectBounds(mText, cropBounds);
+            mImages.ForEach(image => IconBoxGraphControlScript.SetNineRectBounds(image, cropBounds));
         }
     }
 
